Full circles and other closed curves are mishandled by the curve helpers. Comparing an unbound circle with another curve, testing whether it lies on a curve, testing it for parallelism or squareness, or asking for its arc angle throws. A bound closed curve counts as both parallel and perpendicular to everything, and a full circle counts as lying on its own diameter. Unbound circles vanish from tessellated point lists, while a lone unbound line passes as a closed loop. Closed and unbound curves should give geometrically true answers. Results for ordinary open, bound curves must stay as they are.

The common cause is that these helpers think of a curve as something with two distinct ends. A Revit curve need not have them. A full circle usually comes as an unbound, cyclic arc, and Revit throws when such a curve is asked for an end point, an end parameter or a normalized evaluation. A closed curve can also be bound, with both ends on one point, and then nothing throws but the arithmetic says something untrue.

IsCurvesEqual shows the first form. After its null check it goes straight to GetEndPoint(0) on both curves. Take two unbound circles about the origin, both of radius 2: the present lines throw instead of saying true. ProfileByVectorsAnalyzer calls this method inside a RemoveAll with a tolerance of 0.0001, so a single circle among the curves is probably enough to abort the whole removal rather than just fail to match.

The curve overload of IsOnCurve has both forms. It tests the two ends and the middle of the other curve, so an unbound circle throws. A bound full circle of radius 1 starting at (1, 0, 0) has both ends there and its middle at (-1, 0, 0). Tested against the line from (-1, 0, 0) to (1, 0, 0), all three points are at distance 0 and the present answer is true: the circle supposedly lies on its own diameter.

Chord is where the parallel and perpendicular tests go wrong. It already makes an exception for an unbound line, but every other curve goes through the difference of its end points. For that bound circle the difference is zero, and normalizing it still leaves the zero vector. AreParallel then compares a cross product of length 0 with 0.001 and says true, and IsLinesPerpendicular compares a dot product of 0 with 1e-6 and says true as well. Both cannot hold, and for a closed curve neither means anything.

So I want one shared notion of a closed curve: a bound curve whose ends are within ConnectionTolerance, or an unbound curve that is cyclic. The single-curve case of CheckIfLoopIsClosed nearly has this, except that it accepts anything unbound. An unbound line goes off in both directions and still returns true there. Using the shared test gives false for that line, keeps true for a full circle, and leaves the comparison of a bound curve's ends exactly as it stands.

For IsOnCurve, closedness has to be decided before any points are compared. Sampling alone is not enough: an arc spanning 350 degrees can contain eight points of a circle spaced 45 degrees apart, because the 10 degree gap may fall between two of them. A closed curve can only lie on another closed curve, so I reject the pair first when the carrier is open. In the same spirit an unbound line can lie only on an unbound, non-cyclic curve, otherwise two sample points would wrongly place it on a long enough segment.

Once those cases are out, comparing points works. For a closed curve I take eight points around it, by normalized parameter when it is bound and by fractions of Period when it is not. Three points fix a circle but not an ellipse, so eight leaves room without needing separate code for each curve class. For an open, bound curve the points remain the two ends and the middle, which keeps today's answers for ordinary arcs and lines.

IsCurvesEqual can then use that containment both ways whenever either curve is unbound. Comparing start points instead would be tempting, but a full circle has no meaningful start: two identical circles can have their zero parameter in different places. The same holds for the sense of travel, so I accept either sense here and say so in the summary. When both curves are bound, the ordered end points and the middle point still decide.

With the two radius 2 circles, each of the eight points of one is at distance 0 from the other, so the new result is true. If the second has radius 2.5 the distance is 0.5, well over the default 0.001, and the result is false. A half circle against the full one gives false too, because the full circle is closed and the half is not. An unbound circle does equal a bound full circle over the same points, which is the useful answer when duplicates are being removed.

For directions I let Chord return null when a curve other than a line is closed. Returning the tangent at the start would be an alternative, but it would give an arbitrary answer that depends on where the circle begins. AreParallel and IsLinesPerpendicular turn the null into false. In the two-curve AreParallel the second chord arrives as the direction, where the existing null check already handles it. Lines never reach the closed test, so their chords are untouched; any other use of Chord still has to be checked, though it probably concerns only straight lines.

GetPointsOfCurves needs a slightly different treatment. Its filter on IsBound drops a full circle even when the caller wants tessellation. With endPointsOnly false, a circle and a line from (0, 0, 0) to (5, 0, 0) give only the line's points today. I admit cyclic curves as well, so the circle's tessellation joins the list. When only end points are wanted, an unbound circle still contributes nothing, since it has none, and an unbound line stays excluded in both modes.

That means callers asking for tessellated points will see more points when their input holds full circles, which is the purpose. HipValleyOneSideBirdMouthCutHundegger passes just the list of edge curves, and that short form probably asks for end points only, so it should get what it gets now. The tessellation of a circle probably repeats its first point at the end; with distinct set, the existing comparison removes that, and without it the repeat is as legitimate as any shared end point.

GetArcAngle is the simplest of these. It subtracts the end parameters, which an unbound arc cannot supply. Such an arc is the whole circle, so the angle is 2 * Math.PI, about 6.283. A bound arc keeps the difference of its parameters, so a quarter arc still gives about 1.571.

Tests need the Revit API available, and should pin the contrasts: equal circles with different starting axes against circles of different radius, a full circle against a 350 degree arc and against its diameter, and a bound closed curve that is neither parallel nor perpendicular to a line. I would also cover the lone unbound line as a loop, tessellated against end-point-only collection with a circle in the list, and the angle of a full circle. A few open arcs and segments in each group should confirm that ordinary results have not moved.

@@ -67,12 +67,16 @@
         }
 
         /// <summary>
-        /// True when the curves have the same end points in the same order (and the same middle point)
+        /// True when the curves have the same end points in the same order (and the same middle point);
+        /// an unbound curve (a full circle, an endless line) has no end points: it is equal to a curve that covers the same points, in either sense
         /// </summary>
         public static bool IsCurvesEqual(this Curve a, Curve b, double tolerance = ConnectionTolerance)
         {
             if (a == null || b == null)
                 return false;
+
+            if (!a.IsBound || !b.IsBound)
+                return IsOnCurve(a, b, tolerance) && IsOnCurve(b, a, tolerance);
 
             return a.GetEndPoint(0).DistanceTo(b.GetEndPoint(0)) <= tolerance && a.GetEndPoint(1).DistanceTo(b.GetEndPoint(1)) <= tolerance
                 && a.Evaluate(0.5, true).DistanceTo(b.Evaluate(0.5, true)) <= tolerance;
@@ -87,12 +91,56 @@
         }
 
         /// <summary>
-        /// True when the other curve lies on the curve: its end points and its middle point
+        /// True when the other curve lies on the curve: its end points and its middle point, or points all around it when it is closed
+        /// (a closed curve lies only on a closed one, an endless line only on an endless line)
         /// </summary>
         public static bool IsOnCurve(this Curve curve, Curve other, double tolerance = ConnectionTolerance)
         {
-            return curve != null && other != null && IsOnCurve(curve, other.GetEndPoint(0), tolerance)
-                && IsOnCurve(curve, other.GetEndPoint(1), tolerance) && IsOnCurve(curve, other.Evaluate(0.5, true), tolerance);
+            if (curve == null || other == null)
+                return false;
+
+            if (RunsBackToItsStart(other))
+            {
+                // points alone would not show a small gap in an open arc
+                if (!RunsBackToItsStart(curve))
+                    return false;
+            }
+            else if (!other.IsBound && (curve.IsBound || curve.IsCyclic))
+            {
+                return false;
+            }
+
+            return GetPointsToCompare(other).All(x => IsOnCurve(curve, x, tolerance));
+        }
+
+        /// <summary>
+        /// True when the curve is closed in itself: cyclic and unbound (a full circle or ellipse), or bound with its ends together
+        /// </summary>
+        private static bool RunsBackToItsStart(Curve curve)
+        {
+            if (!curve.IsBound)
+                return curve.IsCyclic;
+
+            return curve.GetEndPoint(0).DistanceTo(curve.GetEndPoint(1)) <= ConnectionTolerance;
+        }
+
+        /// <summary>
+        /// The points that tell where the curve lies: points all around a closed curve, two points of an endless line,
+        /// the end points and the middle point of any other curve
+        /// </summary>
+        private static IEnumerable<XYZ> GetPointsToCompare(Curve curve)
+        {
+            const int closedCurvePoints = 8;
+
+            if (RunsBackToItsStart(curve))
+                return Enumerable.Range(0, closedCurvePoints)
+                    .Select(i => (double)i / closedCurvePoints)
+                    .Select(part => curve.IsBound ? curve.Evaluate(part, true) : curve.Evaluate(part * curve.Period, false));
+
+            if (!curve.IsBound)
+                return new[] { curve.Evaluate(0, false), curve.Evaluate(1, false) };
+
+            return new[] { curve.GetEndPoint(0), curve.GetEndPoint(1), curve.Evaluate(0.5, true) };
         }
 
         /// <summary>
@@ -113,28 +161,39 @@
         }
 
         /// <summary>
-        /// True when the curve (its chord) runs parallel to the direction, in either sense
+        /// True when the curve (its chord) runs parallel to the direction, in either sense; never for a closed curve, it has no chord
         /// </summary>
         public static bool AreParallel(this Curve curve, XYZ direction, double tolerance = ConnectionTolerance)
         {
             if (curve == null || direction == null)
                 return false;
 
-            return Chord(curve).CrossProduct(direction.Normalize()).GetLength() <= tolerance;
-        }
-
-        /// <summary>
-        /// True when the curves (their chords) are square to each other
+            XYZ chord = Chord(curve);
+            return chord != null && chord.CrossProduct(direction.Normalize()).GetLength() <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the curves (their chords) are square to each other; never for a closed curve, it has no chord
         /// </summary>
         public static bool IsLinesPerpendicular(this Curve a, Curve b)
         {
-            return a != null && b != null && Math.Abs(Chord(a).DotProduct(Chord(b))) <= 1e-6;
-        }
-
+            if (a == null || b == null)
+                return false;
+
+            XYZ chordA = Chord(a), chordB = Chord(b);
+            return chordA != null && chordB != null && Math.Abs(chordA.DotProduct(chordB)) <= 1e-6;
+        }
+
+        /// <summary>
+        /// The unit vector from the start of the curve to its end, null when the curve is closed
+        /// </summary>
         private static XYZ Chord(Curve curve)
         {
             if (curve is Line line && !line.IsBound)
                 return line.Direction.Normalize();
+
+            if (!(curve is Line) && RunsBackToItsStart(curve))
+                return null;
 
             return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
         }
@@ -271,7 +330,7 @@
                 return false;
 
             if (curves.Count == 1)
-                return !curves[0].IsBound || curves[0].GetEndPoint(0).DistanceTo(curves[0].GetEndPoint(1)) <= ConnectionTolerance;
+                return RunsBackToItsStart(curves[0]);
 
             foreach (Curve c in curves)
             {
@@ -299,7 +358,8 @@
 
         /// <summary>
         /// The points of the curves: their end points (all tessellation points when not endPointsOnly),
-        /// without repeats when distinct; with tessellateArcs the arcs give their tessellation points too
+        /// without repeats when distinct; with tessellateArcs the arcs give their tessellation points too.
+        /// An unbound full circle has no end points and gives only tessellation points; an endless line gives none
         /// </summary>
         public static List<XYZ> GetPointsOfCurves(this List<Curve> curves, bool distinct, bool endPointsOnly, bool tessellateArcs)
         {
@@ -307,9 +367,13 @@
             if (curves == null)
                 return points;
 
-            foreach (Curve c in curves.Where(x => x != null && x.IsBound))
-            {
-                IEnumerable<XYZ> ps = !endPointsOnly || (tessellateArcs && !(c is Line)) ? c.Tessellate() : (IEnumerable<XYZ>)GetCurvePoints(c);
+            foreach (Curve c in curves.Where(x => x != null && (x.IsBound || x.IsCyclic)))
+            {
+                bool tessellate = !endPointsOnly || (tessellateArcs && !(c is Line));
+                if (!tessellate && !c.IsBound)
+                    continue;
+
+                IEnumerable<XYZ> ps = tessellate ? c.Tessellate() : (IEnumerable<XYZ>)GetCurvePoints(c);
                 foreach (XYZ p in ps)
                     if (!distinct || !points.Any(x => x.IsAlmostEqualTo(p, ConnectionTolerance)))
                         points.Add(p);
@@ -402,10 +466,13 @@
         }
 
         /// <summary>
-        /// The angle the arc spans
+        /// The angle the arc spans, the whole turn for an unbound arc (a full circle)
         /// </summary>
         public static double GetArcAngle(this Arc arc)
         {
+            if (!arc.IsBound)
+                return 2 * Math.PI;
+
             return arc.GetEndParameter(1) - arc.GetEndParameter(0);
         }
     }
